The HighBits and LowBits flags on a tag's equipment property can be set directly today, but the choice never sticks. The HIGH(...) or LOW(...) wrapper on the property name is the only thing that decides them. The next time the equipment or property name is resolved, a value set directly is overwritten. It is also possible to end up with both halves selected. I want users to be able to pick the high or low half directly, including from the property grid. The property name should follow that choice, so it survives later lookups and saving, and the two halves should never both be on.

Today the bit-half selection exists in two places that are not kept in step. The HIGH(...) or LOW(...) wrapper lives in the property name. The parsed result lives in the HighBits and LowBits flags. The header comment describes the flow: whenever a property name is set, the Equipment setter turns the display name into InternalName and the bit flags. SetUnmanagedName does that by calling ProcessTagPropertyName and assigning HighBits = highBits and LowBits = lowBits. Data flows from the name to the flags and never back.

The two flag setters are public, but they only compare, store and notify. Both are marked Browsable(false), so the property grid does not offer them. Code that assigns them directly gets a value that lasts only until the next resolution. The header says FromXmlString assigns the names through their setters "so the same lookup chain runs again". A reload or a rename therefore brings the wrapper back into control and discards whatever was chosen directly.

Take the property name LOW(Flow) and have a caller set HighBits = true. Under the present lines the HighBits setter stores true and notifies, and LowBits stays true. The tag now claims both halves, a state ProcessTagPropertyName can never produce because it only ever sets one flag. The name still reads LOW(Flow). The next pass through SetUnmanagedName gives HighBits false and LowBits true, so the caller's choice is silently undone.

I want the name to remain the single source of truth, because the lookup chain already rests on it. The flag setters should then become a second way of editing that truth. When a caller sets a flag directly, I strip any existing wrapper from the property name and wrap the bare name to match the new selection. I assign the result back through EquipmentPropertyName so the normal path runs: change notification, then InternalName recomputed against the cached equipment. From then on, any later resolution parses the rewritten name and arrives at the same flags.

The obvious alternative is to go the other way: have SetUnmanagedName stop overwriting flags that were set directly, and treat the flags as authoritative. That would mean deciding which side wins when the two disagree. It would also mean keeping the flags and the name apart in saved data, even though the name alone already carries the choice. Another option is to leave the setters alone and tell callers to edit EquipmentPropertyName. That works, but it keeps the flags as traps and gives the property grid nothing to toggle. Rewriting the name keeps one source of truth and needs no new stored element. The saved name and flags simply stay consistent with each other.

The rewrite must not fire while SetUnmanagedName copies parsed flags in. Otherwise every parse would recompose the name, and it would change spellings such as high(Speed) to HIGH(Speed) even when nobody touched a flag. I add a private guard, _ApplyingParsedBits. SetUnmanagedName raises it around its two flag assignments and lowers it in a finally block. While the guard is up, the setters behave exactly as they do now: return early on no change, otherwise store and notify. When the guard is down, a real change goes to a new private method, SelectBitHalf, instead.

SelectBitHalf receives the desired pair, with the two halves kept exclusive. Setting HighBits to true passes (true, false). Setting it to false passes (false, current LowBits). LowBits mirrors this. The method first stores both flags under the guard, which reuses the setters' compare-and-notify logic without recursing. If the property name is blank, it stops there. Otherwise it strips the wrapper with ProcessTagPropertyName, composes the new name, and assigns it only if it differs. Re-entry is harmless. The assignment leads into SetUnmanagedName, which raises the guard and assigns flags that already match, so the setters return early and nothing recurses.

Composing the name needs the inverse of ProcessTagPropertyName. I add it as a public static ComposeTagPropertyName next to the parser. It returns HIGH(name) when highBits is set, otherwise LOW(name) when lowBits is set, otherwise the name unchanged. HIGH takes precedence if both are passed, but SelectBitHalf never passes both. Making it public and static matches ProcessTagPropertyName, which is already public and static, so other code building tag property names can produce the exact form the parser accepts.

Back to the first example under the new lines. The name is LOW(Flow) and a caller sets HighBits = true. The guard is down, so SelectBitHalf(true, false) runs. HighBits becomes true and LowBits becomes false, each with its notification. The bare name Flow is recomposed into HIGH(Flow) and assigned. SetUnmanagedName parses it back to high true and low false, looks up Flow, and leaves InternalName as it was. A second example: the name is high(Speed) and a caller sets HighBits = false. SelectBitHalf(false, false) runs and the name becomes plain Speed. Both flags end up false, which is also what a later reparse yields.

Several edge cases need handling. If the property name is blank, the flags are stored but no wrapper is invented, because HIGH() would be meaningless. As the code in the EquipmentPropertyName setter shows, setting a real name later still reparses and overrides the flags, exactly as it does now. If the name is a wrapper with nothing inside, such as HIGH(), the stripped name is blank and I leave the name alone rather than compose another empty wrapper. Inner whitespace is kept as ProcessTagPropertyName returns it. low ( Flow ) becomes HIGH( Flow ), and that looks up " Flow " exactly as the current parse does, so I do not change the lookup behaviour. Assigning the current value to a flag still returns early before anything else, so idempotent writes raise no notifications and cause no rewrites.

I keep the keyword casing in the composed output uppercase. The parser ignores case, so this is purely cosmetic, but it means a direct flag change also normalises high(...) to HIGH(...). I accept that, because it only happens on an explicit change of selection.

Visibility changes too. HighBits and LowBits move from Browsable(false) to Browsable(true) in the Configuration category, next to EquipmentPropertyName. The property grid will now show them as two checkboxes, which is the user-facing half of the request. Their names stay the same, and the getter and setter signatures do not change, so existing code that reads or assigns them still compiles. Code that assigns them now also sees the property name follow, which is the behaviour being asked for. The stored format does not change. Store and ToXmlString already save the name and both flags, and after this change the saved values agree with each other. The Tag class constructs this object and round-trips it through ToXmlString and FromXmlString, and that path is unaffected. I update the header comment to say that setting a flag directly rewrites the wrapper.

A test should pin down the following. Setting HighBits on LOW(Flow) yields the name HIGH(Flow) with LowBits false. Clearing HighBits on HIGH(Speed) yields Speed with both flags false. Setting a flag with a blank name leaves the name blank. Assigning a flag its current value changes nothing. After a direct change, assigning EquipmentName again reproduces the same flags instead of reverting them. ComposeTagPropertyName fed the output of ProcessTagPropertyName should give back an equivalent name for each of the three forms.

@@ -3,7 +3,8 @@
  * or EquipmentType runs SetInternal, which looks the equipment up by name, and by type when one is
  * given, and assigns it to Equipment. The Equipment setter records the id and, when a property
  * name is set, turns that display name into InternalName and the bit flags. The display name may
- * be wrapped as HIGH(...) or LOW(...). Store and ToXmlString save the state. FromXmlString
+ * be wrapped as HIGH(...) or LOW(...); setting HighBits or LowBits directly rewrites that wrapper
+ * so the choice survives the next lookup. Store and ToXmlString save the state. FromXmlString
  * restores it and assigns the names through their setters, so the same lookup chain runs again.
  * When only an id is known, Equipment is resolved by that id on first read.
  */
@@ -50,6 +51,12 @@
         /// </summary>
         protected string _InternalName = "";
 
+        /// <summary>
+        /// Set while flags are copied from a parsed property name, so the HighBits and LowBits
+        /// setters store the value instead of rewriting the name it came from.
+        /// </summary>
+        private bool _ApplyingParsedBits;
+
         public TagEquipmentProperty(IBaseProject project) : base(project)
         {
             if (project != null)
@@ -242,8 +249,16 @@
         {
             bool highBits, lowBits;
             var erAndProperty = ProcessTagPropertyName(propertyDisplayName, out highBits, out lowBits);
-            HighBits = highBits;
-            LowBits = lowBits;
+            _ApplyingParsedBits = true;
+            try
+            {
+                HighBits = highBits;
+                LowBits = lowBits;
+            }
+            finally
+            {
+                _ApplyingParsedBits = false;
+            }
 
             PropertyInfo pi = ReflectionSupport.GetPropertyByDisplayName(equipment, erAndProperty);
             if (pi != null)
@@ -382,7 +397,7 @@
             }
         }
 
-        [Browsable(false)]
+        [Browsable(true), Category("Configuration")]
         public bool LowBits
         {
             get { return _LowBits; }
@@ -391,12 +406,19 @@
                 // Assigning the current value returns early, so no change notification is raised.
                 if (_LowBits == value)
                     return;
+                // A caller choosing the low half directly also clears the high half and rewrites
+                // the property name to match.
+                if (!_ApplyingParsedBits)
+                {
+                    SelectBitHalf(value ? false : _HighBits, value);
+                    return;
+                }
                 _LowBits = value;
                 NotifyPropertyChanged("LowBits");
             }
         }
 
-        [Browsable(false)]
+        [Browsable(true), Category("Configuration")]
         public bool HighBits
         {
             get { return _HighBits; }
@@ -404,9 +426,45 @@
             {
                 if (_HighBits == value)
                     return;
+                if (!_ApplyingParsedBits)
+                {
+                    SelectBitHalf(value, value ? false : _LowBits);
+                    return;
+                }
                 _HighBits = value;
                 NotifyPropertyChanged("HighBits");
             }
+        }
+
+        /// <summary>
+        /// Stores the chosen halves, which never both stay true, and wraps the unwrapped property
+        /// name to match: for example Speed becomes LOW(Speed), and HIGH(Speed) becomes Speed when
+        /// both are cleared. The name is left alone when it is blank or wraps nothing.
+        /// </summary>
+        private void SelectBitHalf(bool highBits, bool lowBits)
+        {
+            _ApplyingParsedBits = true;
+            try
+            {
+                HighBits = highBits;
+                LowBits = lowBits;
+            }
+            finally
+            {
+                _ApplyingParsedBits = false;
+            }
+
+            if (string.IsNullOrWhiteSpace(_EquipmentPropertyName))
+                return;
+
+            bool parsedHigh, parsedLow;
+            string baseName = ProcessTagPropertyName(_EquipmentPropertyName, out parsedHigh, out parsedLow);
+            if (string.IsNullOrWhiteSpace(baseName))
+                return;
+
+            string composed = ComposeTagPropertyName(baseName, highBits, lowBits);
+            if (composed != _EquipmentPropertyName)
+                EquipmentPropertyName = composed;
         }
 
         [Browsable(true), Category("Comment")]
@@ -494,5 +552,18 @@
 
             return m.Groups[2].ToString();
         }
+
+        /// <summary>
+        /// The reverse of ProcessTagPropertyName: wraps the name as HIGH(...) when highBits is set,
+        /// otherwise as LOW(...) when lowBits is set, and returns it unchanged when neither is.
+        /// </summary>
+        public static string ComposeTagPropertyName(string propertyName, bool highBits, bool lowBits)
+        {
+            if (highBits)
+                return "HIGH(" + propertyName + ")";
+            if (lowBits)
+                return "LOW(" + propertyName + ")";
+            return propertyName;
+        }
     }
 }
